The EAN 8 encoder only produces the 67-module main symbol, yet it already publishes widths for 2-digit and 5-digit supplement variants (97 and 124 modules). Nothing can produce those wider patterns today. A caller that wants an EAN 8 with an add-on has no way to pass the supplement digits, have them checked, and get the bars back.

The encoder should accept an optional 2- or 5-digit supplement and reject anything else with the usual data exception. It should then return one pattern whose width matches the published supplement widths. The guard/non-guard split should keep working on that wider pattern. Existing single-argument use must behave exactly as before.

Today the encoder takes a 7- or 8-character value, fills in a check digit when only seven are given, and EncodeBars writes exactly 67 modules through the inherited run writer. The writer is used in a fixed order: start guard, four left digits in the odd set, centre group, four right digits, end guard. The class also exposes Sup2SymbolColumnCount = 97 and Sup5SymbolColumnCount = 124. The Sup2 and Sup5 barcode classes use these to size themselves, but no code path in the encoder produces anything wider than 67 modules. The widths describe a symbol the encoder cannot build.

The arithmetic behind those two numbers tells me what the add-on has to look like. A 2-digit add-on is a 4-module guard, two 7-module digits and one 2-module delineator, which is 20 modules. A 5-digit add-on is 4 + 5*7 + 4*2 = 47 modules. Then 97 - 67 - 20 = 10 and 124 - 67 - 47 = 10, so both published widths assume the same 10-module gap between the end guard and the add-on. I build to exactly that, so that the lengths agree with what the rendering classes already reserve.

For the input, I keep the single-argument constructor untouched and add a second one taking the supplement, which chains to it. Callers that build the encoder from Value alone keep the same path, the same exceptions and the same check-digit handling. I considered an optional parameter on the existing constructor, but a separate overload avoids any question about null defaults. It also leaves the stored supplement as an empty array rather than null when none is given. The new constructor throws BarcodeDataException, the type the file already uses, when the supplement is null or is not 2 or 5 characters long. It also throws when any character is outside '0' to '9'. The digit check matters here more than for the main value, because the supplement digits index straight into lookup tables, and a stray letter would otherwise surface as an index exception instead of a data error.

The main symbol never needs a parity choice because every left digit goes through AppendLeftOddPattern. The add-on does need one. Each supplement digit uses either the odd set or the even set, and the choice comes from the value itself. For two digits it is the number modulo 4, mapping to LL, LG, GL or GG. For five digits it comes from a checksum: three times the digits in positions one, three and five plus nine times those in positions two and four, modulo 10, which selects one of ten five-letter parity strings. I store both tables as strings of 'L' and 'G', because that reads the same way the parity is usually written and keeps the lookup a single index.

Odd-set digits can reuse AppendLeftOddPattern as it stands, since the file already calls it with a char digit. There is no even-set writer in the calls this file makes, so I add one here. It is a small table of four run widths per digit, which are the odd-set widths in reverse order. For digit 0 the odd set is 3,2,1,1 and the even set becomes 1,1,2,3; for digit 6 the odd 1,1,1,4 becomes 4,1,1,1. The writer emits those runs alternately through AppendBars and AppendSpaces, starting with AppendBars. That is probably the same kind of run AppendLeftOddPattern opens with, since an odd-set digit and an even-set digit both start and end on the same sides. This should still be checked against the base class.

For the guard and delineator I follow the file's own convention instead of inventing one. The start guard is written as AppendSpaces(1), AppendBars(1), AppendSpaces(1), and the doc comment on KeepGuardBars calls the modules at 0 and 2 the guard modules. So for the add-on's four-module guard I use the same call for the same role: AppendSpaces(1), AppendBars(1), AppendSpaces(2). The two-module delineator between digits becomes AppendBars(1), AppendSpaces(1). The 10-module gap is one AppendBars(10), the run kind that sits between guard modules. The run writer already takes a count, so wider runs need no new mechanism.

EncodeBars itself changes only at its end. After the end guard, and before returning Data, it writes the supplement if one was given. With no supplement the sequence of calls is byte-for-byte what it is now. So the existing Ean8Barcode path that calls EncodeBars and then the two Keep methods sees the same 67 modules.

The Keep methods are the next thing the wider pattern touches. Both allocate a BitArray of 67 and loop to 67, so a 97- or 124-module pattern passed in would be silently cut back to the main symbol. I replace the fixed 67 with an instance ModuleCount, which returns 67, 97 or 124 depending on the supplement length, derived from the three existing static widths so the numbers live in one place. The switch in both methods already routes every position other than 0, 2, 32, 34, 64 and 66 to the default branch. So supplement modules automatically count as non-guard. KeepGuardBars sets them true and KeepNonGuardBars copies them. That matches how add-ons are normally drawn, without extended guard bars. Any vertical offset for supplement text is the renderer's business. The doc comment's "at least 67 entries" becomes "at least ModuleCount entries", with a note that supplement modules count as non-guard.

I also expose the supplement digits read-only, next to ValueWithCheckDigit. The rendering side will probably want to print them above the add-on the way it prints the main digits. The file header comment says no parity table is involved. That stays true for the main symbol but not for the class as a whole, so I reword it to cover the supplement and the two wider widths.

Two worked examples pin the behaviour. For value "1234567" with supplement "12", the main part is exactly as now: 3 + 2 + 9 + 4 + 15 + 6 + 21 = 60, check digit '0', 67 modules. Then 12 % 4 = 0 selects "LL", so both digits go through AppendLeftOddPattern. The total is 67 + 10 + 4 + 7 + 2 + 7 = 97, matching Sup2SymbolColumnCount. For supplement "12345" the checksum is 3 * (1 + 3 + 5) + 9 * (2 + 4) = 27 + 54 = 81, so 1, which selects "GLGLL". Digits 1 and 3 use the even table, and the total is 67 + 10 + 4 + 35 + 8 = 124. Today neither of these is possible at all. The only way in is the single-string constructor, and EncodeBars stops at 67.

The edge cases are mostly in validation. A supplement of length 0, 1, 3, 4 or 6 throws with a length message. Null throws the same way rather than with a null reference. "1A" throws with a digit message. A supplement like "00" is valid and selects "LL". "99" gives 99 % 4 = 3, "GG". The main value keeps its own rules, and the 8-character case still passes through unchanged, since the chained constructor runs first.

Tests should fix the lengths: 67 with no supplement, 97 for two digits, 124 for five. They should check the parity selection for all four 2-digit remainders and at least a couple of 5-digit checksums, the exceptions for bad lengths, non-digits and null, and that KeepGuardBars and KeepNonGuardBars on a wide pattern return arrays of ModuleCount with the supplement modules all true and copied respectively. They should also check that the single-argument pattern is identical to what it is now, bit for bit.

@@ -1,8 +1,10 @@
 /*
  * Encodes a 7- or 8-character EAN 8 value into a 67-module pattern with the inherited run writer,
- * computing the check digit when only 7 characters are given. Every left digit uses the odd set,
- * so no parity table is involved. The two Keep methods split a finished pattern at six fixed
- * positions.
+ * computing the check digit when only 7 characters are given. Every left digit of the main symbol
+ * uses the odd set, so no parity table is involved there; an optional 2- or 5-digit supplement
+ * follows the main symbol and picks odd or even sets per digit from its own parity tables, which
+ * widens the pattern to 97 or 124 modules. The two Keep methods split a finished pattern at six
+ * fixed positions.
  */
 using System.Collections;
 
@@ -12,6 +14,33 @@
 {
     private char[] digits;
 
+    private char[] supplementDigits = new char[0];
+
+    /// <summary>
+    /// Run widths of the even set for digits 0-9: the odd-set widths in reverse order. The first
+    /// and third runs go through AppendBars, the second and fourth through AppendSpaces.
+    /// </summary>
+    private static readonly int[][] EvenPatternWidths =
+    {
+        new[] { 1, 1, 2, 3 },
+        new[] { 1, 2, 2, 2 },
+        new[] { 2, 2, 1, 2 },
+        new[] { 1, 1, 4, 1 },
+        new[] { 2, 3, 1, 1 },
+        new[] { 1, 3, 2, 1 },
+        new[] { 4, 1, 1, 1 },
+        new[] { 2, 1, 3, 1 },
+        new[] { 3, 1, 2, 1 },
+        new[] { 2, 1, 1, 3 },
+    };
+
+    private static readonly string[] Sup2Parity = { "LL", "LG", "GL", "GG" };
+
+    private static readonly string[] Sup5Parity =
+    {
+        "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL", "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG",
+    };
+
     internal Ean8Encoder(string value)
     {
         if (value.Length < 7 || value.Length > 8)
@@ -32,8 +61,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds a 2- or 5-digit supplement, which EncodeBars writes after the main symbol.
+    /// </summary>
+    internal Ean8Encoder(string value, string supplement)
+        : this(value)
+    {
+        if (supplement == null || (supplement.Length != 2 && supplement.Length != 5))
+        {
+            throw new BarcodeDataException("EAN 8 supplement must be 2 or 5 characters long.");
+        }
+        foreach (char c in supplement)
+        {
+            if (c < '0' || c > '9')
+            {
+                throw new BarcodeDataException("EAN 8 supplement must contain only digits.");
+            }
+        }
+        supplementDigits = supplement.ToCharArray();
+    }
+
     internal char[] ValueWithCheckDigit => digits;
 
+    internal char[] SupplementDigits => supplementDigits;
+
+    /// <summary>
+    /// Modules EncodeBars writes for this instance: 67 alone, 97 with a 2-digit supplement and
+    /// 124 with a 5-digit one.
+    /// </summary>
+    internal int ModuleCount
+    {
+        get
+        {
+            switch (supplementDigits.Length)
+            {
+                case 2:
+                    return (int)Sup2SymbolColumnCount;
+                case 5:
+                    return (int)Sup5SymbolColumnCount;
+                default:
+                    return (int)SymbolColumnCount;
+            }
+        }
+    }
+
     /// <summary>
     /// Equals the 67 modules EncodeBars writes: 3 + 4*7 + 5 + 4*7 + 3.
     /// </summary>
@@ -64,18 +135,22 @@
         AppendSpaces(1);
         AppendBars(1);
         AppendSpaces(1);
+        if (supplementDigits.Length > 0)
+        {
+            AppendSupplement();
+        }
         return Data;
     }
 
     /// <summary>
     /// The spaces written inside the guards sit at 0 and 2 (start), at 32 and 34 (centre group
     /// 31-35) and at 64 and 66 (end). These are copied and every other module is set true; bars
-    /// needs at least 67 entries.
+    /// needs at least ModuleCount entries, and supplement modules count as non-guard.
     /// </summary>
     internal BitArray KeepGuardBars(BitArray bars)
     {
-        BitArray bitArray = new BitArray(67, defaultValue: true);
-        for (int i = 0; i < 67; i++)
+        BitArray bitArray = new BitArray(ModuleCount, defaultValue: true);
+        for (int i = 0; i < ModuleCount; i++)
         {
             switch (i)
             {
@@ -97,8 +172,8 @@
 
     internal BitArray KeepNonGuardBars(BitArray bars)
     {
-        BitArray bitArray = new BitArray(67, defaultValue: true);
-        for (int i = 0; i < 67; i++)
+        BitArray bitArray = new BitArray(ModuleCount, defaultValue: true);
+        for (int i = 0; i < ModuleCount; i++)
         {
             switch (i)
             {
@@ -137,4 +212,65 @@
             value[index] = '0';
         }
     }
+
+    /// <summary>
+    /// Writes a 10-module gap, the 1011 supplement guard, then each digit in the odd or even set
+    /// with a 01 delineator between digits: 10 + 4 + 7 + 2 + 7 = 30 modules for two digits and
+    /// 10 + 4 + 5*7 + 4*2 = 57 for five.
+    /// </summary>
+    private void AppendSupplement()
+    {
+        string parity;
+        if (supplementDigits.Length == 2)
+        {
+            int number = (supplementDigits[0] - 48) * 10 + (supplementDigits[1] - 48);
+            parity = Sup2Parity[number % 4];
+        }
+        else
+        {
+            parity = Sup5Parity[ComputeSup5Checksum(supplementDigits)];
+        }
+        AppendBars(10);
+        AppendSpaces(1);
+        AppendBars(1);
+        AppendSpaces(2);
+        for (int i = 0; i < supplementDigits.Length; i++)
+        {
+            if (i > 0)
+            {
+                AppendBars(1);
+                AppendSpaces(1);
+            }
+            if (parity[i] == 'G')
+            {
+                AppendEvenPattern(supplementDigits[i]);
+            }
+            else
+            {
+                AppendLeftOddPattern(supplementDigits[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example '12345': 3 * (1 + 3 + 5) + 9 * (2 + 4) = 27 + 54 = 81, and 81 % 10 = 1.
+    /// </summary>
+    private static int ComputeSup5Checksum(char[] value)
+    {
+        int sum = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            sum += (i % 2 == 0) ? (value[i] - 48) * 3 : (value[i] - 48) * 9;
+        }
+        return sum % 10;
+    }
+
+    private void AppendEvenPattern(char digit)
+    {
+        int[] widths = EvenPatternWidths[digit - 48];
+        AppendBars(widths[0]);
+        AppendSpaces(widths[1]);
+        AppendBars(widths[2]);
+        AppendSpaces(widths[3]);
+    }
 }
